The XML parsing helpers in Basic repeat themselves heavily. APIStatus and APIPageInfo each look up their block by tag name twice and then index the first match again for every field, and the action and select item parsers spell out the same "missing child gives an empty string" test for every text field. Any fix to one copy has to be repeated by hand in the others. I want the lookup and the optional-text reading expressed once and shared, with every result, fallback and failure outcome left exactly as callers get them today.

Today APIStatus and APIPageInfo open the same way. Each takes the document's root element, checks that it is not null and that GetElementsByTagName for its tag returns at least one node, then calls GetElementsByTagName a second time to get the same list. After that every field is read through xnl[0][...], so the expression xnl[0] appears four times in the paging block and seven times in the status block. Nothing about the node changes between those reads; the code just never names it.

The two list parsers have their own repetition. In APIActionItemList seven of the nine fields are plain text and each is written as xn["Name"] == null ? string.Empty : xn["Name"].InnerText, with the child name spelled twice per line. APISelectItem uses the same pattern for Text and Value. A typo in one of the two spellings on any of those lines would silently read the wrong child, and nothing would flag it.

I want two small private helpers. The first takes the document and a tag name and returns the first matching element under the root, or null when there is no root or no match. The second takes a node and a child name and returns that child's InnerText, or string.Empty when the child is absent. The two public readers of blocks then hold a single local node, and the two list parsers call the text helper once per plain text field.

The most important constraint is that APIStatus keeps failing the way it fails now. Its fields are read with direct indexing precisely so that a missing Status, ReturnCode, ErrorDetailCode or Version child throws a NullReferenceException, which the catch turns into Status false with ReturnCode "解析数据错误". If I used the empty-string helper there, a status block without ReturnCode would quietly succeed. So inside APIStatus I keep statusNode["Status"].InnerText and friends as direct indexing, and only the lookup of the block itself moves into the shared helper. The same reasoning applies to APIPageInfo: Convert.ToInt32 on a missing child must still throw and leave the later fields unset, so its reads stay direct too.

ZID and DefaultAction also stay as they are. Their fallbacks are 0 and false, chosen before SFun.GetQueryInt or Parse.ParseBool ever runs. Feeding those an empty string instead would rest on what they do with "", which I would only be guessing at. Only the seven string fields of ActionItem and the two of ApiSelectItem switch to the text helper, because for them the fallback is exactly string.Empty.

The lookup helper has to keep the null-root behaviour. Today xme != null guards the block, so a document with no root element gives the default "no StatusInfo" path, which sets Status to true, and leaves PageInfo at its defaults. The helper returns null in that case, and both callers treat null as "block absent", so those outcomes hold. A null document throws on xd.DocumentElement both before and after. Since both helper calls sit inside the existing try blocks, that still ends in the catch: false status for APIStatus, default paging for APIPageInfo.

GetElementsByTagName on the root searches descendants at any depth and the code only reads the first match. The comment that says so currently sits in APIStatus. It moves into the helper, where the search now happens, and the remaining comment in APIStatus about "1" being the only success text stays beside the line it describes. The file header claims that every method catches all exceptions. With two private helpers that do not catch and rely on their callers' try blocks, I narrow that to every public method so it stays true.

I also considered folding the shared try, loop and catch skeleton of APIActionItemList and APISelectItem into one generic method taking a per-node delegate. It would remove more code, but it moves the item construction into lambdas and reshapes both public methods entirely, which is a larger and riskier change than the duplication it cures. The per-field repetition is where typos actually hide, so I keep the loop structure as it is and only collapse the field reads.

Another option would be to hand APIStatus a node-based overload and let callers pass the block themselves. But callers across the program call APIStatus(doc) and APIPageInfo(doc) with a whole XmlDocument, and the test suite does the same, so the public signatures stay exactly as they are. Only private members are new.

Take a document whose root holds a StatusInfo with Status "1", ReturnCode "0", ErrorDetailCode "0", no Version and no SuggestActionItems. Today xnl[0]["Version"] is null, .InnerText throws, and the result is Status false, ReturnCode "解析数据错误", with ErrorDetailCode already "0" from the line before. With the new lines statusNode["Version"] is null in the same way, throws at the same point, and yields the same three values. If Version is "3" instead, both versions give Status true, ReturnCode "0", ErrorDetailCode "0", Version 3, and SuggestActionItems left unassigned.

For an action item node that holds only ActionID "a1" and DefaultAction "true", the current code gives ZID 0, ActionID "a1", six empty strings, and DefaultAction from Parse.ParseBool("true"). With the helper, ActionID comes from ChildText(xn, "ActionID"), which finds the child and returns "a1"; ActionName, ActionType, SourceID, IMG, Description and ActionParam each find no child and return string.Empty; ZID and DefaultAction run through the unchanged lines. The item is identical.

The suggested action list inside APIStatus is read through a local for the SuggestActionItems child, instead of indexing xnl[0]["SuggestActionItems"] three times. The condition stays the same: the child must exist and have at least one child node before APIActionItemList is called. An empty SuggestActionItems element still leaves the property unassigned rather than setting it to an empty list.

The existing tests should pass unchanged: a document without StatusInfo giving Status true, a failing status block, an empty page block giving defaults, action item parsing, and an empty list for a null node list. I would add cases that pin the behaviour this refactor must keep. One is a status block missing ReturnCode, which must still give Status false rather than an empty ReturnCode. Another is a StatusInfo nested below an intermediate element, which must still be found. A third is a PageInfo whose TotalPages is not numeric, which must keep CurrentPage and PageSize and leave TotalCounts at zero. The last is an ApiSelectItem node with Value but no Text, which must give Text as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Reads the status block, paging block, action items and select items out of an XML API response.
  * APIStatus and APIPageInfo each read the first element of their tag found under the root, and
- * APIStatus passes the children of SuggestActionItems to APIActionItemList. Every method catches
+ * APIStatus passes the children of SuggestActionItems to APIActionItemList. Every public method catches
  * all exceptions: APIStatus turns a failure into a false status, APIPageInfo keeps whatever fields
  * it had already set, and the two list methods return null.
  */
@@ -17,6 +17,33 @@
     public class Basic
     {
         /// <summary>
+        /// 取根元素下第一个指定标签的元素
+        /// </summary>
+        private XmlNode FirstElement(XmlDocument xd, string tagName)
+        {
+            // GetElementsByTagName searches all descendants of the root, so the block may sit
+            // at any depth, and only the first match is returned. A document without a root
+            // element or without the tag gives null.
+            XmlElement xme = xd.DocumentElement;
+
+            if (xme == null)
+            {
+                return null;
+            }
+
+            XmlNodeList xnl = xme.GetElementsByTagName(tagName);
+            return xnl.Count > 0 ? xnl[0] : null;
+        }
+
+        /// <summary>
+        /// 取子元素文本，子元素不存在时返回空字符串
+        /// </summary>
+        private string ChildText(XmlNode node, string name)
+        {
+            return node[name] == null ? string.Empty : node[name].InnerText;
+        }
+
+        /// <summary>
         /// 解析网络API中的状态值
         /// </summary>
         public StatusInfo APIStatus(XmlDocument xd)
@@ -27,27 +54,23 @@
             StatusInfo status = new StatusInfo();
             try
             {
-                XmlElement xme = xd.DocumentElement;
-                
-                XmlNodeList xnl = null;
+                XmlNode statusNode = FirstElement(xd, "StatusInfo");
 
-                // GetElementsByTagName searches all descendants of the root, so the block may sit
-                // at any depth, and only the first match is read.
-                if (xme != null && xme.GetElementsByTagName("StatusInfo").Count > 0)
+                if (statusNode != null)
                 {
-                    xnl = xme.GetElementsByTagName("StatusInfo");
-
                     // Only the exact text "1" means success, so "true" or " 1" give false.
-                    status.Status = xnl[0]["Status"].InnerText == "1";
-                    status.ReturnCode = xnl[0]["ReturnCode"].InnerText;
-                    status.ErrorDetailCode = xnl[0]["ErrorDetailCode"].InnerText;
-                    status.Version = Convert.ToInt32(xnl[0]["Version"].InnerText);
+                    // These children are indexed directly so that a missing one still throws.
+                    status.Status = statusNode["Status"].InnerText == "1";
+                    status.ReturnCode = statusNode["ReturnCode"].InnerText;
+                    status.ErrorDetailCode = statusNode["ErrorDetailCode"].InnerText;
+                    status.Version = Convert.ToInt32(statusNode["Version"].InnerText);
 
                     // The action list is read only when that element exists and has children,
                     // otherwise SuggestActionItems is left unassigned here.
-                    if (xnl[0]["SuggestActionItems"] != null && xnl[0]["SuggestActionItems"].ChildNodes.Count > 0)
+                    XmlNode actionNode = statusNode["SuggestActionItems"];
+                    if (actionNode != null && actionNode.ChildNodes.Count > 0)
                     {
-                        status.SuggestActionItems = APIActionItemList(xnl[0]["SuggestActionItems"].ChildNodes);
+                        status.SuggestActionItems = APIActionItemList(actionNode.ChildNodes);
                     }
                 }
                 else
@@ -74,16 +97,14 @@
             PageInfo pageInfo = new PageInfo();
             try
             {
-                XmlElement xme = xd.DocumentElement;
-                
-                if (xme != null && xme.GetElementsByTagName("PageInfo").Count > 0)
+                XmlNode pageNode = FirstElement(xd, "PageInfo");
+
+                if (pageNode != null)
                 {
-                    XmlNodeList xnl = xme.GetElementsByTagName("PageInfo");
-
-                    pageInfo.CurrentPage = Convert.ToInt32(xnl[0]["CurrentPage"].InnerText);
-                    pageInfo.PageSize = Convert.ToInt32(xnl[0]["PageSize"].InnerText);
-                    pageInfo.TotalPages = Convert.ToInt32(xnl[0]["TotalPages"].InnerText);
-                    pageInfo.TotalCounts = Convert.ToInt32(xnl[0]["TotalCounts"].InnerText);
+                    pageInfo.CurrentPage = Convert.ToInt32(pageNode["CurrentPage"].InnerText);
+                    pageInfo.PageSize = Convert.ToInt32(pageNode["PageSize"].InnerText);
+                    pageInfo.TotalPages = Convert.ToInt32(pageNode["TotalPages"].InnerText);
+                    pageInfo.TotalCounts = Convert.ToInt32(pageNode["TotalCounts"].InnerText);
                 }
             }
             catch (Exception)
@@ -113,13 +134,13 @@
                         item = new ActionItem();
 
                         item.ZID = xn["ZID"] == null ? 0 : SFun.GetQueryInt(xn["ZID"].InnerText);
-                        item.ActionID = xn["ActionID"] == null ? string.Empty : xn["ActionID"].InnerText;
-                        item.ActionName = xn["ActionName"] == null ? string.Empty: xn["ActionName"].InnerText;
-                        item.ActionType = xn["ActionType"] == null ? string.Empty: xn["ActionType"].InnerText;
-                        item.SourceID = xn["SourceID"] == null ? string.Empty: xn["SourceID"].InnerText;
-                        item.IMG = xn["IMG"] == null ? string.Empty: xn["IMG"].InnerText;
-                        item.Description = xn["Description"] == null ? string.Empty : xn["Description"].InnerText;
-                        item.ActionParam = xn["ActionParam"] == null ? string.Empty : xn["ActionParam"].InnerText;
+                        item.ActionID = ChildText(xn, "ActionID");
+                        item.ActionName = ChildText(xn, "ActionName");
+                        item.ActionType = ChildText(xn, "ActionType");
+                        item.SourceID = ChildText(xn, "SourceID");
+                        item.IMG = ChildText(xn, "IMG");
+                        item.Description = ChildText(xn, "Description");
+                        item.ActionParam = ChildText(xn, "ActionParam");
                         item.DefaultAction = xn["DefaultAction"] == null ? false : Parse.ParseBool(xn["DefaultAction"].InnerText);
 
                         items.Add(item);
@@ -151,8 +172,8 @@
                     {
                         item = new ApiSelectItem();
 
-                        item.Text = xn["Text"] == null ? string.Empty : xn["Text"].InnerText;
-                        item.Value = xn["Value"] == null ? string.Empty : xn["Value"].InnerText;                      
+                        item.Text = ChildText(xn, "Text");
+                        item.Value = ChildText(xn, "Value");
 
                         items.Add(item);
                     }
